The tree view width setting of the user catalog web part declares a default of 22%, but a web part whose width was never set reports no width at all. A width with a unit and no usable number, such as a lone "%", is also kept as is. In both cases the setting should read 22%, so the tree view always has a usable width. Widths that start with a plain number must be kept exactly as entered.

WidhtTreeview promises 22% through its DefaultValue attribute, but that attribute is only metadata and never assigns anything. The backing field _wight has no initial value, and the getter returns it directly. The only place 22% is really applied is the setter, and only when someone assigns null or an empty string. A web part that nobody has configured therefore gives null, which contradicts its own declaration.

The setter has a second gap. It treats only a completely empty string as missing. The tool part reads this property into a string and writes back the text box content joined with the selected unit. With the box cleared, the assigned value is just the unit, which is not empty, so the existing check lets it through. The fallback that was meant for a cleared width is thus missed on the very path that sets it.

I start the field at the default and take that value from one constant, shared with the attribute and the fallback, so the three cannot drift apart. For the setter I keep the existing policy, falling back to 22%, and widen what counts as missing. Throwing would be harsher than what an empty value gets today, and it could break loading of a width that is already saved. Because the check sits in the setter, a stored lone unit is probably repaired when personalization assigns it again. Unit.Parse is tempting, but it throws on bad text and applies its own limits to pixel values, so it could reject widths that are accepted now. Instead I step back from the end over everything that is not a digit and require the remainder to be a plain number, parsed with the invariant culture because the width most likely ends up in markup.

For "%", the present setter stores "%"; with the new check nothing is left before the unit, parsing fails and the property reads "22%". For "300px", the present setter stores "300px"; the new one finds "300", accepts it and still stores "300px" untouched. A property never assigned goes from null to "22%". The text "abc%" also falls back, as does "-5%", since no sign is allowed, and "12,5%", since the comma is not an invariant decimal point. "12.5%" and a bare "22" stay as they are. I leave zero alone: it is a number, and somebody may use it on purpose to collapse the tree.

The property keeps its name, type, personalization scope and declared default, so the tool part needs no change; it simply stops receiving null. Tests should pin the value on a new instance, the fallback for null, an empty string, "%" and "px", and the unchanged round trip of "300px", "12.5%" and "22". Running the "12.5%" case under a culture with a decimal comma is worthwhile, because that is where a culture-dependent parse would go wrong.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -40,8 +41,9 @@
             this._ADExludeContainers = value;
           }
         }
-        private string _wight;
-        [Personalizable(PersonalizationScope.User), WebBrowsable(false), DefaultValue("22%"), WebDisplayName("Set desired tree view width:"), Category("Tree View Appearance")]
+        private const string _defaultTreeviewWidth = "22%";
+        private string _wight = _defaultTreeviewWidth;
+        [Personalizable(PersonalizationScope.User), WebBrowsable(false), DefaultValue(_defaultTreeviewWidth), WebDisplayName("Set desired tree view width:"), Category("Tree View Appearance")]
         public string WidhtTreeview
         {
           get
@@ -50,10 +52,10 @@
           }
           set
           {
-            if (string.IsNullOrEmpty(value))
-              this._wight = "22%";
+            if (UserCatalogWebPart.HasWidthNumber(value))
+              this._wight = value;
             else
-              this._wight = value;
+              this._wight = _defaultTreeviewWidth;
           }
         }
 
@@ -69,6 +71,21 @@
         }
 
         /// <summary>
+        /// Checks that a width holds a plain number in front of its unit.
+        /// A cleared text box leaves only the unit, e.g. "%".
+        /// </summary>
+        private static bool HasWidthNumber(string width)
+        {
+          if (string.IsNullOrEmpty(width))
+            return false;
+          int unitStart = width.Length;
+          while (unitStart > 0 && !char.IsDigit(width[unitStart - 1]))
+            --unitStart;
+          decimal number;
+          return decimal.TryParse(width.Substring(0, unitStart), NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Create all your controls here for rendering.
         /// Try to avoid using the RenderWebPart() method.
         /// </summary>
